The selected items binding for multi-select list boxes only works in one direction. Although the property binds two-way by default, a selection assigned by the view model never shows up in the list, and the next click overwrites it with whatever the list had selected. Assigning a new collection should select exactly those items, including a value already present when the behavior is attached. Null or empty should clear the selection, except that null at attach time leaves the list alone. A single-select list should take the first item. Selections coming from the view model must not be echoed back to it.

The property is registered with `BindsTwoWayByDefault`, which promises that a value assigned in the view model means something to the list. It does not. The metadata carries only a null default and that flag, so when the binding delivers a new collection, the dependency property stores it and nothing else happens. `OnAttached` only subscribes to `SelectionChanged`, so a value that is already there at that moment is ignored too. The only real traffic runs from the `ListBox` to the source.

Take a list with items a, b, c and d in extended mode, where a is selected and the view model assigns an array of b and c. Under the present lines the property holds b and c while the list still highlights a. If the user then ctrl-clicks d, the handler copies the list's own selection and publishes a and d, so b and c are silently lost. With the new lines the assignment clears a and selects b and c, nothing is published back, and the same ctrl-click publishes an array containing b, c and d.

The natural hook is a property changed callback in the existing metadata, because it fires for bindings and for direct assignment alike. The callback can run before the behavior has a list, so it returns when `AssociatedObject` is null, and `OnAttached` picks up a value that arrived early. At attach time I apply only a non-null value. Null there usually just means that nobody has supplied anything yet, and wiping a selection preset on the list would be a surprise. A later change to null is a real change and clears the list, just as an empty collection does.

Writing in both directions needs protection against echoes. Clearing and then adding items one at a time raises `SelectionChanged` along the way, and the present handler would publish each partial state to the view model. `_isApplying` makes the handler return during that work. In the other direction `_isPublishing` stops the callback from rebuilding the selection that the list has just reported. I keep two flags instead of one, because a view model setter may remove items from the list while a snapshot is being published. The resulting nested `SelectionChanged` is published today, and a shared flag would swallow it. Both flags are reset in `finally`, so an exception does not leave the behavior deaf.

One consequence of `_isPublishing` is that a view model which narrows the selection inside its own setter does not see that narrowing in the list. Comparing references with the published array instead would let it through, but a setter that merely copies the array into a typed list would then probably cause a clear and reselect in the middle of the user's click. I prefer leaving the user's gesture alone.

The list's mode matters as well. The current handler only reads `SelectedItems`, which is fine in single mode, but WPF throws when that collection is changed there. So I set `SelectedItem` to the first entry, or to null if there is none. Given b and c, a single-select list shows b, while the property keeps both until the next selection change. I also copy the incoming sequence to an array before clearing, since someone could hand over the list's live selection or a lazy query that depends on it. Changes made inside an already assigned collection are not followed; the snapshot approach already relies on new references.

Tests should pin down assignment after attach, a value present before attach, null before attach with a preset selection, and clearing through both null and empty. They should also count source updates, expecting none while a selection is applied and one for an ordinary user change, and cover single mode. An assigned item that is absent from the list probably just stays unselected until it appears, but that depends on WPF and still has to be checked.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -27,15 +28,22 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(ListBoxSelectedItemsBehavior),
-                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                      (d, e) => ((ListBoxSelectedItemsBehavior)d).ApplySelectedItems()));
 
         #endregion
+
+        private bool _isApplying;
+        private bool _isPublishing;
 
         #region Base Class Overrides
 
         protected override void OnAttached()
         {
             AssociatedObject.SelectionChanged += AssociatedObjectSelectionChanged;
+
+            // The binding may have delivered a value before the ListBox was attached.
+            if (SelectedItems != null) ApplySelectedItems();
         }
 
         protected override void OnDetaching()
@@ -51,12 +59,50 @@
         /// Publishes a fresh array snapshot on every change. The bound source therefore gets a new
         /// reference each time, which the two-way binding pushes. Later ListBox changes never
         /// mutate what the view model holds. An empty selection gives an empty array, not null.
+        /// Changes applied from the bound source are the exception, they are not published back.
         /// </summary>
         private void AssociatedObjectSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_isApplying) return;
+
             var selectedItems = new object[AssociatedObject.SelectedItems.Count];
             AssociatedObject.SelectedItems.CopyTo(selectedItems, 0);
-            SelectedItems = selectedItems;
+            _isPublishing = true;
+            try
+            {
+                SelectedItems = selectedItems;
+            }
+            finally
+            {
+                _isPublishing = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the items held by the bound source. Null or an empty collection clears the selection.
+        /// </summary>
+        private void ApplySelectedItems()
+        {
+            if (_isPublishing || AssociatedObject == null) return;
+
+            var items = SelectedItems?.Cast<object>().ToArray() ?? new object[0];
+            _isApplying = true;
+            try
+            {
+                if (AssociatedObject.SelectionMode == SelectionMode.Single)
+                {
+                    // The SelectedItems collection can't be changed in this mode.
+                    AssociatedObject.SelectedItem = items.FirstOrDefault();
+                    return;
+                }
+
+                AssociatedObject.SelectedItems.Clear();
+                foreach (var item in items) AssociatedObject.SelectedItems.Add(item);
+            }
+            finally
+            {
+                _isApplying = false;
+            }
         }
 
         #endregion
